Every time the navigation page is shown, all four buttons go back to their default labels and flags. Anything a caller set through SetButtonNavigation, such as a hidden or disabled button, is lost. Callers need a way to keep their own button setup across showings.

Each time OnShowPage runs and vm is set, it reads the four labels from the language resources. It then calls SetBtnAbort, SetBtnCommit, SetBtnFinished and SetBtnNext, each with Visibility.Visible, true, false, false. The comment in that method admits this overrides any earlier SetButtonNavigation call. So SetButtonNavigation only lasts until the next showing. Any wizard that wants a different button layout, for example no Commit button, has to set it again after every show, and the page gives no hook for that.

I want an opt-out switch on the page: a public bool property, ApplyDefaultButtonsOnShow, that defaults to true. When it is false, OnShowPage skips the block that sets the defaults. I considered tracking which buttons were set through SetButtonNavigation and only defaulting the rest. That needs a mapping from each NavigBottomBtnID to its SetBtn call, and I would have to guess how those enum members relate to the four setters. A plain flag keeps the decision with the caller and needs no such mapping. I write the property with an explicit backing field initialised to true, which fits the file's plain field style. The default keeps today's behaviour for every existing caller.

The check sits in the existing condition, so it reads vm != null && applyDefaultButtonsOnShow. PageCalledOnShowPage(this) stays outside the if and is still called in both cases. With the flag off, the button texts are also not reloaded from the language resources. A language change then does not reach the buttons until the caller sets them again or switches the flag back on. The property's summary says this, and I extend the OnShowPage comment so it stays accurate.

Example: after OnInitPage, a caller passes a parameter with Visibility.Collapsed for Next to SetButtonNavigation. Today the next OnShowPage calls SetBtnNext with Visibility.Visible, and the button reappears. With ApplyDefaultButtonsOnShow set to false, none of the SetBtn calls run and Next stays collapsed. With the property left at true, the result is the same as now. A test should cover both paths and check that PageCalledOnShowPage still runs when the flag is false.

@@ -47,8 +47,9 @@
         public override void OnShowPage()
         {
             // Button texts are read from the language resources each time the page is shown, so a
-            // language change appears the next time it is shown.
-            if (vm != null)
+            // language change appears the next time it is shown. When applyDefaultButtonsOnShow is
+            // false, the buttons are left as SetButtonNavigation configured them.
+            if (vm != null && applyDefaultButtonsOnShow)
             {
                 // A missing entry or a non-string value becomes null through the "as" cast and is
                 // passed on as a null label.
@@ -131,6 +132,18 @@
         #endregion VMLPageBase overrides
 
         /// <summary>
+        /// When true (the default), OnShowPage resets all four buttons to their default texts and
+        /// flags each time the page is shown. Set it to false to keep the settings made through
+        /// SetButtonNavigation; the button texts are then not reloaded from the language resources.
+        /// </summary>
+        public bool ApplyDefaultButtonsOnShow
+        {
+            get { return applyDefaultButtonsOnShow; }
+            set { applyDefaultButtonsOnShow = value; }
+        }
+        bool applyDefaultButtonsOnShow = true;
+
+        /// <summary>
         /// Returns false when vm is not set yet, meaning before OnInitPage has run.
         /// </summary>
         public bool SetButtonNavigation(NavigBottomBtnID id, NavigBottomParameter para)
